Opening a modal dialog clears the keyboard focus, and closing it leaves the focus empty. Someone typing in a field who answers a prompt has to click or tab back to where they were.

When a dialog closes, focus should return to the element that had it when the dialog opened, before the close callback runs. This should also work for stacked dialogs, whatever order they close in. If that element is gone, disabled or still blocked by another dialog, focus stays empty as today. Restoring is on by default; a scene can switch it off with `RestoreDialogFocus`.

Showing a dialog closes the popups, calls SetFocus(null), attaches the dialog and records it with only its element and its OnClosed callback. Nothing remembers which element was focused a moment earlier. CloseDialog then only ever takes focus away: it clears it if it sits inside the closed dialog and otherwise leaves it alone. By the time a dialog closes, the information needed to put the user back is already lost, so this can't be solved in CloseDialog alone.

Take a scene where a name box has focus and a confirmation dialog opens. Under the present lines FocusedElement goes from the name box to null in ShowDialog. If the user clicks a button in the dialog, focus may move there, and CloseDialog sets it back to null. The end state is null either way. With the new lines the dialog's entry holds the name box as ReturnFocus, and after the close FocusedElement is the name box again.

The entry is the right home for the remembered element. A single field on the scene would be overwritten as soon as a second dialog opens over the first, whereas one value per DialogEntry follows the stack naturally. Asking each caller to save and restore focus in its own onClosed would repeat the same logic everywhere and miss dialogs that are shown without a callback. Busy.cs, for one, closes its view through scene.CloseDialog, and it benefits without being touched.

The moment of capture matters. ShowDialog closes all popups first, and a popup's OnClosed callback can move focus, for example back to the control that opened it. So I read FocusedElement after CloseAllPopups and just before SetFocus(null). If I read it earlier, I could remember something inside a menu that no longer exists by the time the dialog is up.

On the way back, the remembered element can't be trusted blindly. While the dialog was open it may have been removed from the tree or disabled, or another dialog may still be covering it. I reuse CollectFocusables on InteractiveRoot, the walk for elements Tab can reach, and only focus the target if it turns up there. That keeps one definition of what can take focus, where a separate set of checks could drift from it. A miss leaves FocusedElement null, which is what happens today. The walk costs one traversal per close, which is nothing to worry about.

Restoring also gives way to any focus that is already set. Popup callbacks run during CloseDialog too, and one of them may deliberately focus something outside the dialog; the existing comment promises that focus elsewhere is kept, so RestoreFocus returns early when FocusedElement is not null. I restore before invoking OnClosed. A callback that wants focus somewhere specific can still override it, and a callback that opens a follow-up dialog has that dialog capture the right element, so a chain of prompts still ends where the user began.

Dialogs don't have to close from the top down. Say dialog A opens over a focused box N, the user focuses field F in A, and dialog B opens, so A remembers N and B remembers F. If A closes first, its index is 0 and one entry remains after removal, so B now sits at index 0. Because F lies inside A, B takes over N. Closing B then focuses N, where without the hand-over it would look for F and find nothing. B also inherits N if it had remembered nothing at all. I do this straight after the removal, because popup callbacks could change the list and make the index stale.

CloseAllDialogs needs a little care of its own. It closes from the top, so with A and B open it would first focus F inside A and then immediately take that focus away again, firing gain and loss callbacks on a dialog that is about to vanish. Clearing ReturnFocus on every entry but the bottom one beforehand avoids this, and only N receives focus at the end.

This changes what every existing caller of CloseDialog sees, so I want a way out. Gaining focus can have visible effects in some controls, and a host may prefer the cleared state. A RestoreDialogFocus property on the scene, true by default, covers that without altering the ShowDialog signature. One thing still has to be checked: whether any control acts on a key release alone, since the release of the key that dismissed a dialog probably now reaches the restored element.

Tests should pin down the plain round trip, and that FocusedElement is already restored when OnClosed runs. They should cover a target removed or disabled while the dialog is open, both closing orders for two stacked dialogs, and a popup callback that sets focus itself. CloseAllDialogs deserves a test counting focus gains in the lower dialog, which should be zero during the call. With the property set to false, focus must end up null after the simple case.

@@ -31,6 +31,13 @@
     /// Seconds before a hint pops once the pointer rests on a control.
     /// </summary>
     public float TooltipDelay { get; set; } = 0.6f;
+
+    /// <summary>
+    /// When true, closing a modal dialog gives the focus back to the element that held it when the
+    /// dialog opened, provided Tab can still reach that element. When false, the focus stays
+    /// cleared.
+    /// </summary>
+    public bool RestoreDialogFocus { get; set; } = true;
 
     private readonly List<PopupEntry> _popups = new();
     private readonly List<DialogEntry> _dialogs = new();
@@ -303,6 +310,10 @@
     private sealed class DialogEntry
     {
         public required UiElement Dialog;
+        /// <summary>
+        /// Element that held the focus when the dialog opened; null when nothing did.
+        /// </summary>
+        public UiElement? ReturnFocus;
         public Action? OnClosed;
         public float Age;
     }
@@ -384,15 +395,19 @@
 
     /// <summary>
     /// Shows a modal dialog: closes all popups, clears the focus, dims the content and
-    /// blocks the pointer input of everything below.
+    /// blocks the pointer input of everything below. The element that had the focus gets it back
+    /// when the dialog closes, unless <see cref="RestoreDialogFocus"/> is off.
     /// </summary>
     public void ShowDialog(UiElement dialog, Action? onClosed = null)
     {
         // Popups are closed before the dialog is pushed, so no popup sits above a modal.
         CloseAllPopups();
+        // Read after the popups have closed, since their OnClosed callbacks may move the focus
+        // back to the control that opened them.
+        var returnFocus = FocusedElement;
         SetFocus(null);
         Attach(dialog, true);
-        _dialogs.Add(new DialogEntry { Dialog = dialog, OnClosed = onClosed });
+        _dialogs.Add(new DialogEntry { Dialog = dialog, OnClosed = onClosed, ReturnFocus = returnFocus });
     }
 
     public void CloseDialog(UiElement dialog)
@@ -401,13 +416,38 @@
         if (index < 0) return;
         var entry = _dialogs[index];
         _dialogs.RemoveAt(index);
+        // A dialog stacked above this one may want to return focus into it. That target goes away
+        // with this dialog, so the one above inherits this dialog's own target.
+        if (index < _dialogs.Count)
+        {
+            var above = _dialogs[index];
+            if (above.ReturnFocus == null || IsInSubtree(dialog, above.ReturnFocus))
+                above.ReturnFocus = entry.ReturnFocus;
+        }
         // All popups close, including ones that belong to a dialog lower in the stack.
         CloseAllPopups();
         ClearInteractionState(dialog);
         // Focus is cleared only if it sat inside the closed dialog; focus elsewhere is kept.
         if (FocusedElement != null && IsInSubtree(dialog, FocusedElement))
             SetFocus(null);
+        // Restored before OnClosed runs, so the callback can still move the focus, and a dialog it
+        // opens remembers the restored element.
+        RestoreFocus(entry.ReturnFocus);
         entry.OnClosed?.Invoke();
+    }
+
+    /// <summary>
+    /// Focuses <paramref name="target"/> if nothing holds the focus and the target is among the
+    /// elements Tab can reach in the interactive layer.
+    /// </summary>
+    private void RestoreFocus(UiElement? target)
+    {
+        if (!RestoreDialogFocus || target == null || FocusedElement != null) return;
+        // The target may have been removed or disabled meanwhile, or another dialog may still
+        // cover it; a miss leaves the focus cleared.
+        var reachable = new List<UiElement>();
+        CollectFocusables(InteractiveRoot, reachable);
+        if (reachable.Contains(target)) SetFocus(target);
     }
 
     /// <summary>
@@ -452,6 +492,10 @@
     /// <summary>Closes every open dialog (and the popups above them).</summary>
     public void CloseAllDialogs()
     {
+        // Only the bottom dialog returns the focus; the others would hand it to a dialog that is
+        // about to close as well.
+        for (int i = 1; i < _dialogs.Count; i++)
+            _dialogs[i].ReturnFocus = null;
         while (_dialogs.Count > 0)
             CloseDialog(_dialogs[^1].Dialog);
     }
